The light sensor's Delta, Min Send Time and Max Send Time entries document fixed ranges and steps, yet any number typed in is accepted as it stands, so a device can be given a setting outside what is documented. Off-step or out-of-range entries should move to the nearest permitted value. A send time of 0 must still mean disabled, and a small positive time must never turn into 0.

The LsDelta setter says it outright: it does no range or step check, and a value such as 5 is recorded as entered. Apart from the value.HasValue check, its only test is whether the input differs from the cached field. The LsSendTimeMin and LsSendTimeMax setters open with the same comparison and nothing else, so 1.1 seconds or 157 seconds gets past them in the same way. The documented grids are 3 to 24 in steps of 3 for the delta, 0.25 to 15.75 in steps of 0.25 for the minimum time, and 5 to 155 in steps of 5 for the maximum time, with 0 switching either send time off.

I prefer moving the entry to the nearest step over throwing or ignoring it. These setters already drop unusable input quietly through the value.HasValue check, and an exception would be a new outcome for whoever assigns the property. In all three ranges the lowest value equals the step, so one helper taking a step, a maximum and a flag for the zero case covers them. It works in double, which holds these int values exactly, and the result is clamped before the cast back to int, so a huge entry cannot overflow there.

With 12 cached, entering 5 as delta passes 5 on today; afterwards 5 / 3 rounds to 2 and the setter carries on with 6. A delta of 40 becomes 24, and 0 becomes 3 because delta has no disabled state. For the minimum time, 1.1 becomes 1.0 and 0.375, exactly halfway, goes up to 0.5. Plain rounding would turn 0.1 into 0 and silently disable the limit, so the lower clamp lifts it to 0.25; only an exact 0 is kept. A negative time also lands on the smallest step instead of being read as disabled.

The comparison with the cached field has to happen twice. A device may already hold an off-step value, and confirming that same value records nothing today; snapping first would turn it into a real change. So equal input returns before any snapping. The second comparison catches the opposite case: with 6 cached, entering 5 snaps to 6, and there is nothing to record. The grid probably reads the property again after that, but whether the typed 5 disappears at once still has to be checked. Null passes through the helper untouched and still stops at the HasValue check.

A test should pin down 5 to 6 and 40 to 24 for delta, 0.1 to 0.25 and 0 staying 0 for the minimum time, and 157 to 155 for the maximum time. It should also cover both silent cases: re-entering an off-step cached value, and an entry that snaps onto the cached one. Values already on a step must come through unchanged. The comment in the LsDelta setter stops being true and has to be rewritten along with the behaviour.

@@ -96,8 +96,13 @@
 			}
 			set
 			{
-				// This setter does no range or step check, so a value such as 5 is recorded as
-				// entered.
+				// Re-entering the cached value records nothing, even if it is off the steps.
+				// Any other entry is snapped to 3..24 in steps of 3, so 5 is recorded as 6.
+				if (_LsDelta == value)
+				{
+					return;
+				}
+				value = (int?)SnapToStep(value, 3, 24, zeroDisables: false);
 				if (!(_LsDelta == value))
 				{
 					IAttributeAccessorBase[] attributeAccessors = GetAttribCollection(DaliOsmInputTypes.AttributeLsDelta);
@@ -120,6 +125,11 @@
 			}
 			set
 			{
+				if (_LsSendTimeMin == value)
+				{
+					return;
+				}
+				value = SnapToStep(value, 0.25, 15.75, zeroDisables: true);
 				if (!(_LsSendTimeMin == value))
 				{
 					IAttributeAccessorBase[] attributeAccessors = GetAttribCollection(DaliOsmInputTypes.AttributeLsSendTimeMin);
@@ -142,6 +152,11 @@
 			}
 			set
 			{
+				if (_LsSendTimeMax == value)
+				{
+					return;
+				}
+				value = (int?)SnapToStep(value, 5, 155, zeroDisables: true);
 				if (!(_LsSendTimeMax == value))
 				{
 					IAttributeAccessorBase[] attributeAccessors = GetAttribCollection(DaliOsmInputTypes.AttributeLsSendTimeMax);
@@ -234,5 +249,20 @@
 			_LsSendTimeMax = AreAllPropertyValueStructsUnique<int>(devices, DaliOsmInputTypes.AttributeLsSendTimeMax);
 			_LsHighResolution = AreAllPropertyValueStructsUnique<bool>(devices, DaliOsmInputTypes.AttributeLsHighResolution);
 		}
+
+		/// <summary>
+		/// Moves an entry to the nearest multiple of step, no lower than one step and no higher
+		/// than max. A null entry stays null. With zeroDisables set, an exact 0 is kept, while
+		/// a small positive entry becomes one step instead of 0.
+		/// </summary>
+		private static double? SnapToStep(double? value, double step, double max, bool zeroDisables)
+		{
+			if (!value.HasValue || (zeroDisables && value.Value == 0))
+			{
+				return value;
+			}
+			double snapped = Math.Round(value.Value / step, MidpointRounding.AwayFromZero) * step;
+			return Math.Min(Math.Max(snapped, step), max);
+		}
 	}
 }
